The two Print overloads of the plot printer repeat the same flow, and they hand the task's document parameters to the form builder through an instance field. The interactive overload never sets that field. Choosing the WaterfrontOfficerController or HarvestPredictions printing interactively therefore fails with a null reference after the executed defaults have already been saved. The form it opens is also never disposed.

I want one print flow that receives everything it needs explicitly. An interactive request for a printing that needs task document parameters should be refused with a clear error before anything is saved. Both paths should dispose their form.

Today the class has two public entry points that do nearly the same work. The interactive `Print(PlotPrintings)` calls `SaveExecutedDefault` on the plot form, builds the printing parameters, builds a form from the module's plot filter defaults and shows it, ignoring the result. The task overload does the same with a few extra steps. It stores `taskParameters.DocumentParameters` in the `_documentParameters` field, overrides the selected ids, document code and `ChangeFilterPreviewExecuting`, builds the form from the task's filter defaults inside a `using` block, and turns the dialog result into a bool.

The field is the weak point. Its own comment says it is set only by the task overload, and the `WaterfrontOfficerController` and `HarvestPredictions` cases in `BuildPrintForm` read `EconomicEndingDate` and `ActionStatusIds` from it. On the interactive path it is still null when those cases run. The plot printing command creates a fresh `PlotPrinter` each time it prints, so for that caller the field is always null on an interactive print.

Take `Print(PlotPrintings.HarvestPredictions)` as an example. `SaveExecutedDefault` runs. `BuildPrintingParameters` produces `default(DocumentCodes)`, since the mapping table has no entry for that printing. Then `BuildPrintForm` clones the settings, reads the format state, and dereferences `_documentParameters.ActionStatusIds`, which throws a `NullReferenceException`. The user gets a crash with no explanation, and the defaults have already been saved for a print that never happened.

If the same instance ever ran a task print first, the field would keep that task's values. A later interactive print would then silently use a stale ending date or stale status ids. That is latent with today's caller, but it is exactly the kind of hidden coupling that state carried between calls invites.

The second, smaller defect is that the interactive overload calls `BuildPrintForm(plotPrinting).ShowDialog(parameters)` without disposing the form. The task overload already wraps the same kind of form in `using`, so the forms are clearly disposable, and the two paths disagree for no reason.

I want both overloads to go through one private flow, `ShowPrintForm`, that takes its inputs as arguments. The arguments are the printing, the document parameters (null when interactive), a way to obtain the default filter settings, and an optional adjustment of the built parameters. The flow first refuses a printing that needs document parameters when none are given. It then saves the executed defaults, builds the parameters, applies the adjustment, builds the form inside `using`, and returns the dialog result.

The interactive overload then shrinks to a single call and keeps ignoring the result. The task overload passes its document parameters and a lambda that applies its three overrides. It keeps the existing switch that maps only `DialogResult.OK` to true.

I pass the default filter settings as a `Func<DefaultFilterSettings>` rather than as a value, and this is deliberate. In both current paths the settings are read after `SaveExecutedDefault` and after `BuildPrintingParameters`: `Module.PlotFilter.DefaultFilterSettings` inside the interactive `BuildPrintForm` overload, and `taskParameters.DocumentParameters.DefaultFilterSettings` in the task overload's `using` line. Saving the defaults may well touch the plot filter. Reading the settings up front and passing the object would quietly change which settings a form starts from.

A simpler-looking alternative is to let a null document parameter fall back to the module's plot filter. I reject it because it would change behaviour for a task call whose `DocumentParameters` is null. Today such a call throws when it reaches `.DefaultFilterSettings`; with a fallback it would print with the module's settings instead. With the lambda, that call still throws a null reference at the same point, after the defaults are saved, unless the printing is task-only.

The set of printings that need document parameters becomes a static `HashSet<PlotPrintings>` holding exactly the two printings whose cases read them. The refusal happens before `SaveExecutedDefault`, so a refused printing leaves nothing saved.

The error is an `InvalidOperationException` naming the printing, because the argument value is legitimate but the call path is wrong. An `ArgumentOutOfRangeException` would be misleading: the switch's default case already uses that type for printings it does not know at all. That default case stays as it is and still throws after the defaults are saved, as today.

I also consider adding a public query so the command could grey out these printings. Nothing asks for that yet, so I leave the public surface alone.

`BuildPrintForm` loses its one-argument overload, which only the interactive path used. It gains a `DocumentParametersBase` parameter, and the two cases read from that parameter instead of the field. The field is replaced by the static set. Comments that described the field, where `SaveExecutedDefault` is called and where the filter settings come from now sit with the new lines. The class header gains a sentence about the refusal and about disposal, since a caller can observe both.

Under the new lines, `Print(PlotPrintings.HarvestPredictions)` throws `InvalidOperationException` with the message "The HarvestPredictions printing needs the document parameters of a printing task." and never calls `SaveExecutedDefault`. `Print(PlotPrintings.IFT)` behaves as before. It saves the defaults, builds parameters with `DocumentCodes.IFT` and the module's selected ids, opens an `IFTPrintingForm` cloned from the module's filter defaults, and now disposes it after the dialog.

A task print of `WaterfrontOfficerController` behaves as before. It saves, builds parameters and replaces ids, code and preview flag. It opens a `SoilAdvancesPrintingForm` with the task's `EconomicEndingDate`, disposes it, and returns true only for OK. The one difference is that a null `DocumentParameters` now produces the invalid-operation error before saving, instead of a null reference after it.

Tests should cover several things. The interactive refusal for both task-only printings must leave `SaveExecutedDefault` uncalled. A task print must still hand the form the caller's ids, document code and `ChangeFilterPreviewExecuting`. A non-OK result must still give false. The filter settings must be read after the defaults are saved. An unknown printing must still raise `ArgumentOutOfRangeException` for `plotPrinting`.

@@ -4,7 +4,9 @@
  * form, and shows that form modally with the parameters. The interactive overload ignores the
  * dialog result. The task overload swaps in the caller's ids, document code and filter settings,
  * and reports whether the dialog ended with OK. Several printings share one form, so the exact
- * printing reaches the form only through the parameters given to ShowDialog.
+ * printing reaches the form only through the parameters given to ShowDialog. Printings whose
+ * form reads the task's document parameters are refused by the interactive overload before
+ * anything is saved, and both overloads dispose the form once its dialog has closed.
  */
 using Lanlavik.PV.Common.Lookup;
 using System;
@@ -57,10 +59,14 @@
         /// </summary>
         private readonly InputPlotForm _plotForm;
         /// <summary>
-        /// Set only by the task overload of Print; the WaterfrontOfficerController and
-        /// HarvestPredictions cases in BuildPrintForm read values from it.
-        /// </summary>
-        private DocumentParametersBase _documentParameters;
+        /// Printings whose form reads values from a task's document parameters; they can only be
+        /// printed through the task overload of Print.
+        /// </summary>
+        private static readonly HashSet<PlotPrintings> TaskOnlyPrintings = new HashSet<PlotPrintings>
+        {
+            PlotPrintings.WaterfrontOfficerController,
+            PlotPrintings.HarvestPredictions
+        };
 
         public InputPlotModule Module
         {
@@ -80,40 +86,32 @@
         /// </summary>
         public void Print(PlotPrintings plotPrinting)
         {
-            // Both overloads call SaveExecutedDefault on the plot form before the parameters are
-            // built.
-            Module.Manager.SaveExecutedDefault(_plotForm);
-
-            var parameters = BuildPrintingParameters(plotPrinting);
-            // The form takes its default filter settings from the module's plot filter, and the
-            // dialog result is ignored.
-            BuildPrintForm(plotPrinting).ShowDialog(parameters);
+            // The form takes its default filter settings from the module's plot filter, there are
+            // no task document parameters, and the dialog result is ignored.
+            ShowPrintForm(plotPrinting, null, () => Module.PlotFilter.DefaultFilterSettings, null);
         }
 
         public bool Print(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
         {
-            // Kept in the field so BuildPrintForm can read EconomicEndingDate and ActionStatusIds
-            // for the cases that need them.
-            _documentParameters = taskParameters.DocumentParameters;
-            DialogResult dialogResult;
+            // The document parameters travel with this call only, so BuildPrintForm can read
+            // EconomicEndingDate and ActionStatusIds for the cases that need them.
+            var documentParameters = taskParameters.DocumentParameters;
             var format = false;
 
-            Module.Manager.SaveExecutedDefault(_plotForm);
-
-            var parameters = BuildPrintingParameters(taskParameters.PlotPrinting);
-            // The caller's ids and document code replace the ones BuildPrintingParameters took
-            // from the module and the mapping table; the cast that follows holds because
-            // BuildPrintingParameters always creates PlotSelectionPrintingParameters.
-            parameters.SelectedIds = selectedIds;
-            parameters.DocumentCode = taskParameters.DocumentCode;
-            ((parameters.DetailPrintingParameters as PlotSelectionPrintingParameters).ChangeFilterPreviewExecuting) = changeFilterPreviewExecuting;
-
             // Here the default filter settings come from the task's document parameters instead of
-            // the plot filter, and the using block disposes the form once the dialog has closed.
-            using (var form = BuildPrintForm(taskParameters.PlotPrinting, taskParameters.DocumentParameters.DefaultFilterSettings))
-            {
-                dialogResult = form.ShowDialog(parameters);
-            }
+            // the plot filter. The caller's ids and document code replace the ones
+            // BuildPrintingParameters took from the module and the mapping table; the cast holds
+            // because BuildPrintingParameters always creates PlotSelectionPrintingParameters.
+            var dialogResult = ShowPrintForm(
+                taskParameters.PlotPrinting,
+                documentParameters,
+                () => documentParameters.DefaultFilterSettings,
+                parameters =>
+                {
+                    parameters.SelectedIds = selectedIds;
+                    parameters.DocumentCode = taskParameters.DocumentCode;
+                    ((parameters.DetailPrintingParameters as PlotSelectionPrintingParameters).ChangeFilterPreviewExecuting) = changeFilterPreviewExecuting;
+                });
             // Only OK yields true; Cancel, Retry and every other result yield false.
             switch (dialogResult)
             {
@@ -127,6 +125,35 @@
                     break;
             }
             return format;
+        }
+
+        /// <summary>
+        /// Shared print flow: refuses a printing that needs document parameters when none are
+        /// given, saves the executed defaults, builds the parameters, lets the caller adjust them,
+        /// then shows the form and disposes it once the dialog has closed.
+        /// </summary>
+        private DialogResult ShowPrintForm(PlotPrintings plotPrinting, DocumentParametersBase documentParameters,
+            Func<DefaultFilterSettings> defaultFilterSettings, Action<DocumentPrintingParameters> adjustParameters)
+        {
+            // Checked before SaveExecutedDefault so a refused printing leaves nothing saved.
+            if (documentParameters == null && TaskOnlyPrintings.Contains(plotPrinting))
+            {
+                throw new InvalidOperationException(
+                    $"The {plotPrinting} printing needs the document parameters of a printing task.");
+            }
+
+            // Both overloads call SaveExecutedDefault on the plot form before the parameters are
+            // built.
+            Module.Manager.SaveExecutedDefault(_plotForm);
+
+            var parameters = BuildPrintingParameters(plotPrinting);
+            adjustParameters?.Invoke(parameters);
+
+            // The default filter settings are read only now, after the defaults have been saved.
+            using (var form = BuildPrintForm(plotPrinting, defaultFilterSettings(), documentParameters))
+            {
+                return form.ShowDialog(parameters);
+            }
         }
 
         private DocumentPrintingParameters BuildPrintingParameters(PlotPrintings printing)
@@ -205,14 +232,7 @@
             return res;
         }
 
-        private UIForm BuildPrintForm(PlotPrintings plotPrinting)
-        {
-            // The interactive path takes the default filter settings from the module's plot
-            // filter.
-            return this.BuildPrintForm(plotPrinting, this.Module.PlotFilter.DefaultFilterSettings);
-        }
-
-        private UIForm BuildPrintForm(PlotPrintings plotPrinting, DefaultFilterSettings defaultFilterSettings)
+        private UIForm BuildPrintForm(PlotPrintings plotPrinting, DefaultFilterSettings defaultFilterSettings, DocumentParametersBase documentParameters)
         {
             // The settings must not be null because Clone is called on them; each form receives
             // the clone, not the caller's instance.
@@ -301,13 +321,14 @@
                 case PlotPrintings.ComparisonOperationPlannedStatement:
                     return new ComparisonOperationsPrintingForm(mainFormatState, defaultFilterSettingsClone);
                 case PlotPrintings.WaterfrontOfficerController:
-                    // Reads the economic ending date from the task's document parameters, which
-                    // only the task overload of Print stores.
-                    return new SoilAdvancesPrintingForm(mainFormatState, defaultFilterSettingsClone, _documentParameters.EconomicEndingDate);
+                    // Reads the economic ending date from the task's document parameters; the
+                    // printing is in TaskOnlyPrintings, so ShowPrintForm has already made sure
+                    // they are given.
+                    return new SoilAdvancesPrintingForm(mainFormatState, defaultFilterSettingsClone, documentParameters.EconomicEndingDate);
                 case PlotPrintings.HarvestPredictions:
-                    // The action status ids from the task's document parameters are cast to
-                    // IEnumerable<int> for this form.
-                    return new HarvestPrintingForm(mainFormatState, defaultFilterSettingsClone, (IEnumerable<int>)_documentParameters.ActionStatusIds);
+                    // The action status ids from the task's document parameters, which are given
+                    // for the same reason, are cast to IEnumerable<int> for this form.
+                    return new HarvestPrintingForm(mainFormatState, defaultFilterSettingsClone, (IEnumerable<int>)documentParameters.ActionStatusIds);
                 case PlotPrintings.CanadaGAP:                
                 case PlotPrintings.CanadaGAPReport:
                 case PlotPrintings.CanadaGAPWasher:
